The 2,000-character profile budget can shorten the resume part, or leave it out completely, and the resolved result never says so. With long experience notes the sidebar still reads "experience notes + resume keywords" even when no resume text made it into the profile, so users believe the resume is contributing.

We want the result to tell whether the resume text went in whole, was cut, or was left out for lack of room, for both keywords and AI notes. The sidebar line should say so when text was cut or left out. Profile text and the reported source code must stay as they are.

The deterministic path goes through Combine, which puts the manual field first and gives the resume keywords whatever remains of 2,000 characters after one space. It has three outcomes when there are keywords: they all go in, a cut portion goes in, or nothing goes in. All three come back as a bare string, so the caller cannot tell them apart.

The loss happens right there. Finish takes that string as Profile and then picks Source from whether manual text and keyword text exist. Its own comment admits that a manual field which fills the budget alone still reports ManualResume. StatusLine picks its wording from Source and adds only the file name or whether a resume is configured, so it repeats the claim to the user.

A concrete case: a manual field of 1985 characters leaves a budget of 14, which is under 20, so Combine returns the manual text alone. With a file called cv.pdf, StatusLine today reads "Profile: experience notes + resume keywords (cv.pdf)". Under the new behaviour the same input gives the same Profile, the coverage is Dropped, and the line reads "Profile: experience notes; resume keywords did not fit (cv.pdf)".

A milder case: a manual field of 1500 characters leaves 499 for the resume. With 600 characters of keywords that contain usable separators, a shorter portion is appended, and nothing records that the rest is missing. The profile text stays identical, but the coverage becomes Partial and the line gains "; resume part shortened to fit" at its end. With 300 characters of keywords everything fits, coverage is Full, and the line reads exactly as it does now.

The AI notes path is slightly better off, because CombineNotes already returns a Truncated flag. That flag merges two situations, though: some notes lines fitted, or none did because the manual field left fewer than 20 characters. Build then ORs it with the flag from the generator, so by the time it sits on AutoNotes it no longer says where the cut happened. A separate value that speaks only about the budget is cleaner than trying to read meaning back out of that one.

The tempting shortcut is to change Source to Manual when the resume text is dropped. I reject it. Source feeds SourceWire, and the session controller passes that code along as the profile source, so a change there reaches further than the sidebar. It would also hide that a resume was read successfully, and it offers nothing for the partial case. Which texts exist and how much of one survived are two different facts, and they deserve two fields.

Another option is to compare Profile with the manual text afterwards and infer the outcome. That depends on normalisation giving the same string twice and on knowing how the pieces are joined. The combining code already knows the answer at the moment it decides, so it should report it directly.

So I give the result a small enum with None, Full, Partial and Dropped, and let the two combining routines return it. Combine and CombineNotes are public, so their signatures and results stay, and each becomes a thin front over an internal routine, FitKeywords and FitNotes, that also returns the coverage. One helper, CoverageOf, maps the placed text and whether it was cut to a value: empty means Dropped, cut means Partial, anything else Full. Both paths then share one definition.

For keywords, "cut" is simply that the placed text is shorter than the trimmed keywords. That relies on Truncate handing back its input untouched when it fits and something shorter when it does not. That is probably how it behaves, but it is worth confirming, since a cut text also gets a closing period. For notes I use the Truncated flag from ExperienceNotes.Fit and pass it through unchanged, so that what CombineNotes returns cannot drift even if Fit ever gives an odd combination of empty text and a false flag.

None has to be the zero value of the enum. Other code in the program builds ResumeProfileResult directly from profile notes, and those results never pass through this combining step. They get None by default, and None leads StatusLine to the same text it produces today. Finish and Build are the places that set the value, and Finish computes it afresh from the manual and keyword text it is handed, so a stale coverage on an incoming result does not survive a change in the manual field.

Dropped can also happen with no manual field at all. If the keywords exceed 2,000 characters and have no boundary to cut at, the portion is empty and there is probably no profile. Saying "experience notes" there would be wrong, so the line looks at Profile: when it is null it starts with "Profile: not set", otherwise with "Profile: experience notes". UsesAutoNotes then decides whether the missing part is called AI notes or resume keywords.

A generator that truncated its own output is a different matter. If such notes fit the budget in full, coverage is Full while AutoNotes still carries its Truncated flag. I keep these apart on purpose, because shortening the experience notes field helps with the budget and does nothing for the generator.

The limit of 20 deserves attention at its edge. A manual field of 1979 characters leaves exactly 20, which is not below 20, so a cut is still attempted and the result depends on the keywords. At 1980 characters the remainder is 19 and the text is dropped outright. I leave both the threshold and the profile text alone; the new value only describes what they produce.

Tests should pin each coverage value for keywords: no keywords, a short list that fits, 600 characters against a 1500-character manual field, and any keywords against a 1985-character one. The same set belongs to the notes routine, including a list of only empty strings, which gives None. Beside those, tests should assert that Combine and CombineNotes return what they return now, that SourceWire still says "manual+resume" in the dropped case, and that StatusLine is unchanged for None and Full, while the partial and dropped texts are checked in full, including the dropped line when Profile is null.

@@ -159,6 +159,22 @@
             return null;
         }
     }
+}
+
+// How much of the resume-derived text (keywords or AI notes) reached
+// Profile once the manual field had taken its share of the
+// 2,000-character budget. Source tells which texts exist; this tells
+// what became of the resume one.
+public enum ResumeCoverage
+{
+    // There was no resume text to place
+    None,
+    // Nothing was cut for space
+    Full,
+    // Only a leading portion is in Profile
+    Partial,
+    // The resume supplied text, but none of it is in Profile
+    Dropped
 }
 
 // Everything the resume level resolved to, with the precedence rule
@@ -184,6 +200,9 @@
     // separately from the combined Profile so a later notes refresh can swap it
     // out without losing the manual field.
     public string? ResumeKeywords { get; init; }
+    // What the character budget left of that half, or of the AI notes when
+    // they are used instead. Results built without a resume step keep None.
+    public ResumeCoverage Coverage { get; init; }
     /// <summary>
     /// Null when the file was missing or unreadable at load time. Such a result never matches a
     /// later fingerprint.
@@ -222,7 +241,19 @@
 
     // One human-facing line for the sidebar, in the same calm voice as the
     // rest of the preview (never a warning icon or red styling)
-    public string StatusLine => Source switch
+    public string StatusLine => Coverage switch
+    {
+        ResumeCoverage.Partial => SourceLine + "; resume part shortened to fit",
+        // Profile then holds the manual field alone, or nothing at all
+        ResumeCoverage.Dropped =>
+            (Profile is null ? "Profile: not set" : "Profile: experience notes")
+            + (UsesAutoNotes ? "; AI notes" : "; resume keywords")
+            + $" did not fit ({ResumeFile ?? "resume"})",
+        _ => SourceLine
+    };
+
+    // The line by source alone, before the budget outcome is considered
+    private string SourceLine => Source switch
     {
         ResumeProfileSource.Resume =>
             $"Profile: resume keywords ({ResumeFile ?? "resume"})",
@@ -279,46 +310,76 @@
     // much extracted profile text as the remaining budget allows,
     // word-bounded with no ellipsis. The original profile limit therefore remains protected independently of
     // which source supplied it.
-    public static string? Combine(string? manual, string? resume)
+    public static string? Combine(string? manual, string? resume) =>
+        FitKeywords(manual, resume).Text;
+
+    // Combine's text together with what the budget did to the keywords.
+    internal static (string? Text, ResumeCoverage Coverage) FitKeywords(
+        string? manual, string? resume)
     {
         var left = AnswerConfig.NormalizedProfile(manual);
         var keywords = string.IsNullOrWhiteSpace(resume) ? null : resume.Trim();
-        if (keywords is null) return left;
-        if (left is null) return AnswerConfig.NormalizedProfile(Truncate(keywords, 2000));
+        if (keywords is null) return (left, ResumeCoverage.None);
+        if (left is null)
+        {
+            var alone = Truncate(keywords, 2000);
+            return (AnswerConfig.NormalizedProfile(alone),
+                CoverageOf(alone, alone.Length < keywords.Length));
+        }
         // For example, a 1500-character manual field leaves 2000 − 1500 − 1 = 499 characters for
         // keywords.
         int budget = 2000 - left.Length - 1; // one space
         // With a 1985-character manual field the budget is 14, so keywords are dropped and the
         // manual text is returned alone.
-        if (budget < 20) return left; // manual nearly fills the limit by itself
+        if (budget < 20)
+            return (left, ResumeCoverage.Dropped); // manual nearly fills the limit by itself
         var part = Truncate(keywords, budget);
         // The part is empty when the keywords have no boundary within the budget.
-        return part.Length == 0 ? left : left + " " + part;
-    }
+        return (part.Length == 0 ? left : left + " " + part,
+            CoverageOf(part, part.Length < keywords.Length));
+    }
+
+    // For resume text that exists: an empty placed part means none of it
+    // fitted, whether or not the fitting step called that a cut.
+    private static ResumeCoverage CoverageOf(string placed, bool cut) =>
+        placed.Length == 0 ? ResumeCoverage.Dropped
+        : cut ? ResumeCoverage.Partial
+        : ResumeCoverage.Full;
 
     // The same hard limit combination used for resume-derived keyword text,
     // but for already structured candidate lines.
     public static (string? Text, bool Truncated) CombineNotes(
         string? manual, IReadOnlyList<string> notes)
     {
+        var fit = FitNotes(manual, notes);
+        return (fit.Text, fit.Truncated);
+    }
+
+    // CombineNotes' result together with what the budget did to the notes;
+    // Truncated alone does not tell shortened notes from dropped ones.
+    internal static (string? Text, bool Truncated, ResumeCoverage Coverage) FitNotes(
+        string? manual, IReadOnlyList<string> notes)
+    {
         var left = AnswerConfig.NormalizedProfile(manual);
         // Empty lines are discarded first, so a list of only empty strings counts as no notes and
         // is never truncated.
         var lines = notes.Where(n => n.Length > 0).ToArray();
-        if (lines.Length == 0) return (left, false);
+        if (lines.Length == 0) return (left, false, ResumeCoverage.None);
         if (left is null)
         {
             var fit = ExperienceNotes.Fit(lines, 2000);
-            return (fit.Text.Length == 0 ? null : fit.Text, fit.Truncated);
+            return (fit.Text.Length == 0 ? null : fit.Text, fit.Truncated,
+                CoverageOf(fit.Text, fit.Truncated));
         }
 
         int budget = 2000 - left.Length - 1;
         // Reported as truncated because all the notes are dropped for lack of room.
-        if (budget < 20) return (left, true);
+        if (budget < 20) return (left, true, ResumeCoverage.Dropped);
 
         var part = ExperienceNotes.Fit(lines, budget);
         return (part.Text.Length == 0 ? left : left + " " + part.Text,
-            part.Truncated);
+            part.Truncated,
+            CoverageOf(part.Text, part.Truncated));
     }
 
     // Whole sentences/words only; output without a word or sentence boundary
@@ -406,8 +467,10 @@
         ResumeProfileResult output, string? manual, string? keywords)
     {
         // Source is chosen from whether manual and keyword text exist, not from what Combine kept,
-        // so a manual field that fills the budget on its own still reports ManualResume.
-        var combined = output with { Profile = Combine(manual, keywords) };
+        // so a manual field that fills the budget on its own still reports ManualResume. Coverage
+        // is what tells that case apart, and it is recomputed here for reused results too.
+        var (profile, coverage) = FitKeywords(manual, keywords);
+        var combined = output with { Profile = profile, Coverage = coverage };
         return combined with
         {
             Source = (manual, keywords) switch
@@ -558,7 +621,8 @@
         {
             // Fitting may drop lines even when the generator did not truncate, so both flags are
             // ORed into the notes below.
-            var (profile, truncated) = CombineNotes(manual, n.Parts);
+            // Coverage speaks only about the fitting, never about the generator.
+            var (profile, truncated, coverage) = FitNotes(manual, n.Parts);
             return new ResumeProfileResult
             {
                 ResumeConfigured = true,
@@ -567,6 +631,7 @@
                 ResumeSha256 = contentSha,
                 AutoNotes = n with { Truncated = n.Truncated || truncated },
                 Profile = profile,
+                Coverage = coverage,
                 Source = manual is null
                     ? ResumeProfileSource.ResumeNotes
                     : ResumeProfileSource.ManualResumeNotes
